The to-top paragraph editor only knows the alignments left, center and right. If a paragraph carries any other alignment, the box comes up empty, and reading the controls back replaces the stored value with null even though the user never touched it. Opening a paragraph to change its color should not cost it its alignment.

An alignment the editor does not know should appear in the list under its stored text, selected, for that paragraph only. An empty or blank alignment should still show no selection. Whatever was stored must come back unchanged unless the user picks something else.

The combo box gets a fixed set of three entries in the constructor, keyed by "left", "center" and "right". WriteToControls assigns the paragraph's ToTopAlignment to SelectedValue, and ReadFromControls casts SelectedValue back to a string and stores it. That round trip only works when the stored string is one of the three keys. A WPF selector that has items and is given a value none of them matches ends up with no selection, and its SelectedValue is then null.

So the fault is silent data loss. Take a paragraph with the alignment "justify". Under the present lines the box shows nothing, and reading back writes null into ToTopAlignment, whatever the user came to change. With "right" the value matches a key, the right caption is shown, and "right" comes back. The difference rests entirely on whether the string is in the fixed set, and nothing tells the user that a value has been dropped.

The simplest cure is to remember the loaded string and fall back to it when nothing is selected. That saves the data, but the box still looks empty, and a user who picks "left" by accident cannot return to what was there. I therefore want the unknown value as a real entry, with its raw text as the caption, because there is no resource to translate it. Mapping unknown values to "right" would be shorter, but it would change the paragraph just as silently as today's null does.

The extra entry must belong to one paragraph. If I added "justify" to the shared dictionary, it would still be on offer when the next paragraph is written to the same control. I keep the three known captions in a field that is never extended after construction, and each write builds a copy, adds the unknown value if there is one, and hands the copy to the combo box. Loading "justify" gives four entries; loading "center" afterwards gives three again. The constructor still fills the box with the known entries, so it is populated before any paragraph has been written.

Null, empty and blank strings need separate treatment. ContainsKey throws on null, and an entry with a blank caption would be a confusing row to offer. For these I add no entry and leave the box unselected, as it is now. The remembered string covers the way back: when SelectedValue is null, reading returns the loaded alignment. An empty string thus comes back as an empty string where today it becomes null, and a stored null stays null. If the controls are read before anything was written to them, the remembered field is still null, so the result is the same as today.

Comparison stays exact. "Right" with a capital letter is not the key "right", so it appears as its own entry and comes back with its capital. Folding case would mean rewriting stored values, and that isn't the editor's business here. When the user does pick one of the known entries, SelectedValue is that key and wins over the remembered string.

The copies are still dictionaries of strings, so the items the combo box sees have the same shape as before. The markup probably selects by Key and displays Value, and that keeps working without being touched. The constructor still takes only the session, so whatever creates the control is unaffected. The style list could have a similar gap with an unknown UID, but that depends on how SelectedUID behaves, which has to be checked separately, so I leave it alone.

A test should write a paragraph and read it straight back for "right", "justify", an empty string and null, expecting each value to return as it was. It should also load "justify", select "left" and expect "left", then load "center" after "justify" and expect exactly three entries. Since these are WPF controls, such a test has to run on an STA thread.

@@ -25,6 +25,19 @@
             get { return (NGStyleController)GetValue(StyleControllerProperty); }
             set { SetValue(StyleControllerProperty, value); }
         }
+        /// <summary>
+        /// The alignments this control knows, with their captions. Never extended after the
+        /// constructor: an alignment from outside this set goes into a copy, so that it does not
+        /// turn up among the choices of the next paragraph.
+        /// </summary>
+        private readonly Dictionary<string, string> alignmentCaptions;
+
+        /// <summary>
+        /// The alignment of the paragraph last written to the controls, exactly as stored. It is
+        /// null until WriteToControls has run.
+        /// </summary>
+        private string loadedAlignment;
+
         public EditorControlDefault(NGSession session)
         {
             InitializeComponent();
@@ -37,12 +50,13 @@
 
             // The keys are the alignment strings stored on the paragraph, such as the default
             // "right". The values are captions read from this control's Resources.
-            comboBoxAlignment.ItemsSource = new Dictionary<string, string>()
+            alignmentCaptions = new Dictionary<string, string>()
             {
                 {"left", (string) Resources["left"]},
                 {"center", (string) Resources["center"]},
                 {"right", (string) Resources["right"]}
             };
+            comboBoxAlignment.ItemsSource = alignmentCaptions;
 
         }
         /// <summary>
@@ -54,7 +68,7 @@
             base.ReadFromControls(paragraph);
             (paragraph as NGPluginParagraphToTop).ToTopStyle = listBoxStyle.SelectedUID;
             (paragraph as NGPluginParagraphToTop).ToTopColor = colorSelector.SelectedColor;
-            (paragraph as NGPluginParagraphToTop).ToTopAlignment = (string) comboBoxAlignment.SelectedValue;
+            (paragraph as NGPluginParagraphToTop).ToTopAlignment = ReadAlignment();
 
         }
 
@@ -66,7 +80,34 @@
             NGPluginParagraphToTop pluginParagraph = paragraph as NGPluginParagraphToTop;
             listBoxStyle.SelectedUID = pluginParagraph.ToTopStyle;
             colorSelector.SelectedColor = pluginParagraph.ToTopColor;
-            comboBoxAlignment.SelectedValue = pluginParagraph.ToTopAlignment;
+            ShowAlignment(pluginParagraph.ToTopAlignment);
+        }
+
+        /// <summary>
+        /// Selects the given alignment. One that is not among the known alignments is offered as
+        /// an additional entry, with the stored text as its caption. A null or blank alignment
+        /// gets no entry and leaves the combo box without a selection.
+        /// </summary>
+        private void ShowAlignment(string alignment)
+        {
+            loadedAlignment = alignment;
+
+            Dictionary<string, string> entries = new Dictionary<string, string>(alignmentCaptions);
+            if (!string.IsNullOrWhiteSpace(alignment) && !entries.ContainsKey(alignment))
+            {
+                entries.Add(alignment, alignment);
+            }
+
+            comboBoxAlignment.ItemsSource = entries;
+            comboBoxAlignment.SelectedValue = alignment;
+        }
+
+        /// <summary>
+        /// Returns the selected alignment, or the one last loaded if nothing is selected.
+        /// </summary>
+        private string ReadAlignment()
+        {
+            return (string) comboBoxAlignment.SelectedValue ?? loadedAlignment;
         }
     }
 }
